The finish music code in FinishMission repeats the same switch-and-lock steps for every rank group, though only the clip differs. Simplify it so those steps exist once and can't drift apart. Each rank must keep its current clip, and nothing should change for players.

When a MusicManager exists, the present code splits the rank into three groups: below 2, below 5, and everything else. Each branch then does the same two things. It calls SwitchMusic with an entry of finishClips and the value 10, and it sets canchange to false. The only real difference is the index, which is 0, 1 or 2. Anyone who changes the 10 or the handling of canchange has to do it three times, and missing one branch would make the music behave differently for just some ranks.

I want the rank to decide only the index, with the switch and the clearing of canchange following once. A small conditional expression is enough, because the choice is two comparisons used in one spot. A separate method would put the thresholds further from the comment that explains them. Indexing finishClips by rank directly would need a longer clip list and a change to the scene setup, which is too much for a tidy-up. The literal 10 now appears once, so I leave it as it is.

The boundaries need care, since both comparisons are strict. Today rank 1 plays finishClips[0] and rank 2 plays finishClips[1]. With the single index, rank 1 gives 0 and rank 2 gives 1, so the result is the same. At the upper boundary, rank 4 gives 1 and rank 5 gives 2, both before and after. Only the chosen entry is read in either form, and canchange is still cleared after SwitchMusic, so the order of effects holds.

The comment above the block says canchange is cleared after each switch. That wording fits three branches, so I adjust it to describe a single switch. SpecialTrigger calls FinishMission with no arguments, and that call is unaffected. A useful test would finish missions at ranks 1, 2, 4 and 5, then check which clip is requested and that canchange ends up false. That probably needs a MusicManager set up in the test scene.

@@ -353,7 +353,7 @@
             }
 
             // Finish music is chosen only when a MusicManager exists. Ranks D and C use clip 0, B
-            // to S use clip 1, and U and X use clip 2, and canchange is cleared after each switch.
+            // to S use clip 1, and U and X use clip 2. canchange is cleared once, after the switch.
             if (MusicManager.main)
             {
                 if (MusicManager.main.source.mute)
@@ -362,21 +362,9 @@
                     MusicManager.main.source2.mute = false;
                 }
 
-                if (rank < 2)
-                {
-                    MusicManager.main.SwitchMusic(MusicManager.main.finishClips[0], 10);
-                    MusicManager.main.canchange = false;
-                }
-                else if (rank < 5)
-                {
-                    MusicManager.main.SwitchMusic(MusicManager.main.finishClips[1], 10);
-                    MusicManager.main.canchange = false;
-                }
-                else
-                {
-                    MusicManager.main.SwitchMusic(MusicManager.main.finishClips[2], 10);
-                    MusicManager.main.canchange = false;
-                }
+                int clipIndex = rank < 2 ? 0 : (rank < 5 ? 1 : 2);
+                MusicManager.main.SwitchMusic(MusicManager.main.finishClips[clipIndex], 10);
+                MusicManager.main.canchange = false;
 
                 // NewMusicManager's Update forces its intensity to 0 once this is set, which
                 // silences the layered music.
